Taking a code's pictures off the drawing sheet currently requires its full definition and a sheet position. Once only the code's id is known, the pictures cannot be cleared. Allow removal by id alone, reporting how many pictures were deleted. Placing and replacing codes must behave as before.

Removal exists today only as a special case of Apply: when imagePath is null, it deletes every entry in previous and returns. That branch reads nothing from the definition except code.Id, and it ignores origin completely. Even so, a caller has to supply a DrawingCodeDefinition and a PointF. If a definition has been dropped from the settings, there is nothing honest to pass, although the id is enough to find the pictures. The branch also returns nothing, so a caller cannot tell a sheet that was cleared from one that never held the code.

I give removal its own entry point, Remove, which takes the document and a Guid and returns the number of deleted pictures. Building a dummy definition in the caller would also work, but it relies on knowing that Apply ignores the other fields on that path. I also don't want two copies of the loop, so Apply hands its null case to Remove and discards the count. Apply keeps its signature and void return, so the call in DrawingCodeApplyService compiles as it stands.

The null check now comes before the sheet sketch is read, otherwise the sketch and its pictures would be looked up twice. Remove still goes through GetSheetSketch, GetPictures and Delete, so a removal through Apply raises the same errors as before. If a deletion fails partway, the exception still propagates, pictures already deleted stay deleted, and no count is returned. For the insertion path, the previous pictures are still collected before the new one goes in.

Take a sheet with two pictures for one id. Apply with a null path deletes both and reports nothing, now as before; Remove with that id deletes both and returns 2, and a second call returns 0. A test against a real drawing should pin down those two counts, check that pictures of another id survive, and confirm that Apply with a null path still clears the code.

@@ -4,7 +4,7 @@
  * inserts the new image and deletes the construction lines added with it. It then names, sizes and
  * positions the picture, and only after that deletes the previous pictures. Any failure removes
  * the new picture and rethrows; given no image path, Apply just deletes the existing pictures of
- * that code.
+ * that code. Remove does the same from the code id alone and returns how many were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,29 @@
                 .ToList();
         }
 
+        public static int Remove(global::SolidWorks.Interop.sldworks.ModelDoc2 document, Guid id)
+        {
+            // Only the id is needed, so pictures can still be removed once the code's definition
+            // is gone. A result of 0 means the sheet held no picture of that code.
+            var pictures = GetPictures(
+                GetSheetSketch((global::SolidWorks.Interop.sldworks.DrawingDoc)document), id);
+            foreach (var picture in pictures)
+                Delete(document, picture);
+            return pictures.Count;
+        }
+
         public static void Apply(global::SolidWorks.Interop.sldworks.ModelDoc2 document,
             DrawingCodeDefinition code, string imagePath, PointF origin)
         {
+            if (imagePath == null)
+            {
+                Remove(document, code.Id);
+                return;
+            }
             var sketch = GetSheetSketch((global::SolidWorks.Interop.sldworks.DrawingDoc)document);
             // Previous pictures are collected before insertion, so the new picture is never among
             // those deleted afterwards.
             var previous = GetPictures(sketch, code.Id);
-            if (imagePath == null)
-            {
-                foreach (var old in previous)
-                    Delete(document, old);
-                return;
-            }
             // Keys of the construction segments that exist before insertion let
             // DeleteScaleToolLines pick out only the lines that appear with the new picture.
             var previousLines = new HashSet<string>(GetConstructionSegments(sketch)
